The popup configuration takes too much reading for what it does. Starting from enum member names, it fetches reflection data only to get the same names back, repeats one background color across eight separate branches, and looks most dictionary entries up twice. Stored settings are read by walking raw enum fields, which needs a comment to explain a stray non-member. Please make this code state its intent directly, so that giving a popup type its default color is a simple, obvious step. Default colors, descriptions, permissions, lookups by name and the stored settings must all stay as they are.

I start with the constructor loop, because most of the noise sits there. It walks Enum.GetNames, so v is already the member name, yet it calls GetFieldInfo(v) and from then on uses fi.Name. For an enum member, the field found by name has that same name, so the round trip yields nothing new. The field is needed for one thing only, which is reading the DescriptionAttribute. Everything else in the loop can work with the plain string it starts from.

The second source of noise is the color choice. The loop sets color to Color.White, parses the name back into a PopupMessageTypes value, and switches over ten cases. Eight of them, from PMT_Alarm through PMT_Similex, assign Color.Beige in separate three-line branches. Only PMT_Application with WhiteSmoke and PMT_Customization with its FromArgb(230, 255, 250) differ. A reader has to compare all ten branches to learn that there are three special colors and a white fallback.

The third is the dictionary access. The indexer, GetShowProperty, AfterRead and BeforeWrite all ask ContainsKey and then index with the same key. Each pair is one question written as two, and in GetShowProperty two such pairs are nested before a final return false. TryGetValue expresses the same thing in a single call, and it is the standard idiom for exactly this shape of lookup.

AfterRead has its own oddity. It enumerates typeof(PopupMessageTypes).GetFields(), which also returns the instance field value__, and a comment has to explain why that entry does no harm. BeforeWrite covers the same set of types through Enum.GetNames. I want both methods to walk the names, so that the stray field never enters the loop and the explanation is no longer needed.

For the constructor I move the two decisions into small private static helpers. GetDescription(name) returns the attribute text or the name, and GetDefaultColor(name) returns the background color. The loop then creates the PopupMessage from the name, the default color and the description, and registers it in _popupTypes. What is left in the loop is about building the objects, while each rule has a place where it can be read alone.

Inside GetDefaultColor I keep a switch but stack the eight beige labels over one return, with White as the default branch. A dictionary from type to color is the obvious alternative. It would repeat Color.Beige eight times again, and it would still need a fallback for members it does not list. Stacked labels show the grouping directly, and giving another type the beige color takes one more label.

I also consider looping over Enum.GetValues, which would avoid parsing the name. The trouble is that two enum members may share one numeric value. Converting such values back to text can give the same name twice, and _popupTypes.Add would then throw on the duplicate key. Starting from names keeps each member distinct, whereas parsing the name into a value keeps the color choice based on the value, as it is today.

Enum.TryParse becomes Enum.Parse with a cast. In general that is stricter, because Parse throws on text it does not know. Here the only caller passes names that come straight from Enum.GetNames on the same type, so each of them parses. The failure path in the present code therefore never runs for these names, and dropping it takes no result away from anyone who constructs the configuration.

To follow one value, take PMT_CPU. Today the loop gets the field, reads PMT_CPU back from fi.Name, starts at White, parses the name and reaches the branch that assigns Beige. With the helper, the name parses to the same value and lands on the shared beige return. A member that no case names, such as NEW_DOCUMENT, keeps White today because the switch passes it by, and afterwards it gets White from the default branch.

GetDescription needs some care with absent attributes. The present code uses attribute.Description when the attribute exists and fi.Name when it does not. I keep an explicit null test on the attribute and avoid a null-coalescing shortcut on the text, since an attribute that carries a null description would otherwise start to yield the member name. I also keep the same GetCustomAttributes call with FirstOrDefault, so the way the attribute is picked stays as it is. With GetFieldInfo gone nothing spells out FieldInfo any more, and the System.Reflection import can go as well.

The lookups keep their answers. For an unknown name the indexer gives null today, and TryGetValue leaves its out variable at null, which is then returned. GetShowProperty gives false for an unknown name and also for a message with no entry in _popupShow; the chained conditions stop at the first failed lookup and give false in both cases. A null name throws ArgumentNullException from ContainsKey now, and TryGetValue does the same. Client code builds this configuration and checks permissions by name, for instance expecting true for NEW_DOCUMENT, so these results have to hold.

In BeforeWrite the default matters more than the lookup. When a type has no entry in _popupShow, the conditional writes true. TryGetValue sets its out variable to false on a miss, so using that variable directly would silently store a refusal. I therefore set allowShow to true explicitly when the lookup fails, and keep the comment that says so. The attribute names AllowShow and FormBGColor, and the bool passed to SetValue, remain the same, so stored settings keep their form.

Walking names in AfterRead can change the order in which types are visited, because GetFields and GetNames need not agree on it. Each pass touches only its own PopupMessage and its own flag, so for complete elements the end state is the same. The order could matter only if reading one element fails halfway, which probably happens when FormBGColor is missing altogether. Even then the failure itself is the same, and nothing sensible can depend on which types come before it.

A test should pin the rules that are easiest to lose in this rewrite. It should check that PMT_CPU and PMT_Similex start beige, that PMT_Application starts WhiteSmoke, that PMT_Customization has the components 230, 255, 250, and that an unlisted member is white. It should also check that an unknown name gives null from the indexer and false from GetShowProperty. The most valuable case takes a type out of PopupShow before saving and expects AllowShow to be written as true, since that is where a careless TryGetValue would go wrong.

@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -42,60 +41,10 @@
             _popupTypes = new Dictionary<string, PopupMessage>();
             _popupShow = new Dictionary<PopupMessage, bool>();
 
-            foreach(var v in Enum.GetNames(typeof(PopupMessageTypes)))
-            {
-                // The description comes from a DescriptionAttribute on the enum member when there
-                // is one, otherwise from the member name itself.
-                var fi = GetFieldInfo(v);
-                string description;
-                // Members not named in the switch below keep this white background.
-                var color = Color.White;
-
-                var attribute = fi.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-                if (attribute != null)
-                    description = attribute.Description;
-                else description = fi.Name;
-
-                PopupMessageTypes value;
-                if (Enum.TryParse(fi.Name, out value))
-                {
-                    switch(value)
-                    {
-                        case PopupMessageTypes.PMT_Application:
-                            color = Color.WhiteSmoke;
-                            break;
-                        case PopupMessageTypes.PMT_Customization:
-                            color = Color.FromArgb(230, 255, 250);
-                            break;
-                        case PopupMessageTypes.PMT_Alarm:
-                            color = Color.Beige;
-                            break;
-                        case PopupMessageTypes.PMT_Contact:
-                            color = Color.Beige;
-                            break;
-                        case PopupMessageTypes.PMT_ControlObject:
-                            color = Color.Beige;
-                            break;
-                        case PopupMessageTypes.PMT_CPU:
-                            color = Color.Beige;
-                            break;
-                        case PopupMessageTypes.PMT_FlowMeter:
-                            color = Color.Beige;
-                            break;
-                        case PopupMessageTypes.PMT_FlowPerCard:
-                            color = Color.Beige;
-                            break;
-                        case PopupMessageTypes.PMT_NetAdress:
-                            color = Color.Beige;
-                            break;
-                        case PopupMessageTypes.PMT_Similex:
-                            color = Color.Beige;
-                            break;
-                    }
-                }
-
-                var popupMessage = new PopupMessage(fi.Name, color, description);
-                _popupTypes.Add(fi.Name, popupMessage);
+            foreach (var name in Enum.GetNames(typeof(PopupMessageTypes)))
+            {
+                var popupMessage = new PopupMessage(name, GetDefaultColor(name), GetDescription(name));
+                _popupTypes.Add(name, popupMessage);
                 // Every type starts as allowed, and AfterRead can later turn it off.
                 _popupShow.Add(popupMessage, true);
 
@@ -126,9 +75,9 @@
             get
             {
                 // An unknown name gives null rather than an exception.
-                if(_popupTypes.ContainsKey(name))
-                    return _popupTypes[name];
-                return null;
+                PopupMessage message;
+                _popupTypes.TryGetValue(name, out message);
+                return message;
             }
         }
 
@@ -138,13 +87,11 @@
         public bool GetShowProperty(string name)
         {
             // An unknown name gives false, so an unlisted type is treated as not allowed.
-            if(_popupTypes.ContainsKey(name))
-            {
-                var v = _popupTypes[name];
-                if (_popupShow.ContainsKey(v))
-                    return _popupShow[v];
-            }
-            return false;
+            PopupMessage message;
+            bool allowShow;
+            return _popupTypes.TryGetValue(name, out message)
+                && _popupShow.TryGetValue(message, out allowShow)
+                && allowShow;
         }
 
         /// <summary>
@@ -165,14 +112,12 @@
         /// </summary>
         protected override void AfterRead()
         {
-            // GetFields also returns the enum's instance field value__, which is skipped because
-            // _popupTypes holds only member names.
-            foreach(var v in typeof(PopupMessageTypes).GetFields())
-            {
-                if (Elements.Contains(v.Name)) {
-                    var xe = Elements[v.Name];
-                    if (_popupTypes.ContainsKey(v.Name)) {
-                        var pm = _popupTypes[v.Name];
+            foreach (var name in Enum.GetNames(typeof(PopupMessageTypes)))
+            {
+                if (Elements.Contains(name)) {
+                    var xe = Elements[name];
+                    PopupMessage pm;
+                    if (_popupTypes.TryGetValue(name, out pm)) {
                         // The color is changed on the shared PopupMessage, so objects already
                         // handed out through the indexer see the stored color.
                         pm.Color = ColorFromString(xe.Attributes["FormBGColor"].Value);
@@ -188,25 +133,59 @@
         /// </summary>
         protected override void BeforeWrite()
         {
-            foreach (var v in Enum.GetNames(typeof(PopupMessageTypes)))
-            {
-                var fi = GetFieldInfo(v);
-                if (_popupTypes.ContainsKey(fi.Name))
+            foreach (var name in Enum.GetNames(typeof(PopupMessageTypes)))
+            {
+                PopupMessage pm;
+                if (_popupTypes.TryGetValue(name, out pm))
                 {
-                    var pm = _popupTypes[fi.Name];
-                    if(!Elements.Contains(fi.Name))
-                       Elements.Add(new XElement(fi.Name));
-                    var e = Elements[fi.Name];
+                    if (!Elements.Contains(name))
+                        Elements.Add(new XElement(name));
+                    var e = Elements[name];
                     // Writes true when the type has no entry in _popupShow.
-                    e.Attributes.SetValue("AllowShow", _popupShow.ContainsKey(pm)? _popupShow[pm]:true);
+                    bool allowShow;
+                    if (!_popupShow.TryGetValue(pm, out allowShow))
+                        allowShow = true;
+                    e.Attributes.SetValue("AllowShow", allowShow);
                     e.Attributes.SetValue("FormBGColor", ColorToString(pm.Color));
                 }
             }
         }
 
-        private FieldInfo GetFieldInfo(string name)
-        {
-            return typeof(PopupMessageTypes).GetField(name);
+        /// <summary>
+        /// Returns the DescriptionAttribute text of an enum member, or the member name itself when
+        /// there is no such attribute.
+        /// </summary>
+        private static string GetDescription(string name)
+        {
+            var attribute = typeof(PopupMessageTypes).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .FirstOrDefault() as DescriptionAttribute;
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Returns the background color an enum member has before any stored color is applied.
+        /// </summary>
+        private static Color GetDefaultColor(string name)
+        {
+            switch ((PopupMessageTypes)Enum.Parse(typeof(PopupMessageTypes), name))
+            {
+                case PopupMessageTypes.PMT_Application:
+                    return Color.WhiteSmoke;
+                case PopupMessageTypes.PMT_Customization:
+                    return Color.FromArgb(230, 255, 250);
+                case PopupMessageTypes.PMT_Alarm:
+                case PopupMessageTypes.PMT_Contact:
+                case PopupMessageTypes.PMT_ControlObject:
+                case PopupMessageTypes.PMT_CPU:
+                case PopupMessageTypes.PMT_FlowMeter:
+                case PopupMessageTypes.PMT_FlowPerCard:
+                case PopupMessageTypes.PMT_NetAdress:
+                case PopupMessageTypes.PMT_Similex:
+                    return Color.Beige;
+                default:
+                    return Color.White;
+            }
         }
 
         private Color ColorFromString(string str)
